In a step's parts list, the vertical part of the spacing setting barely works once parts wrap onto a second row. The count label under each part uses up the spacing, so small values all look nearly the same and larger ones come out short by the label's height. The configured spacing should be the clear distance between a label and the part below it, at any component scale. Multi-row lists will change height as a result, and rows with very small spacing may move slightly closer. Single-row lists must look as they do now, and parts must never overlap.

The vertical spacing enters the layout in one place only, the wrap, where cursorY drops by height + spacingY. That drop leaves no room for the count label, which takes fontSizePx + fontOffset.y underneath each cell. The label is accounted for later, when the cell rect is lowered by that amount just before it is stored. So the wrap works from a cursor that knows nothing of labels, while the stored rects it has to clear are already lowered by one.

The overlap loop then hides the mismatch. It tests the new cell, not yet lowered, against stored rects that are, and pushes the cell down in steps of 2 * ComponentScale until it finds no overlap. Only after that does it lower the new cell by the label height. The distance between rows is therefore set mostly by the label height and the step size. Spacing counts only when it is large enough for the cursor to clear the lowered rects unaided, and even then the label is taken out of it.

A worked case makes this concrete. Take ComponentScale 1, a 10 pixel label, no top padding, cells 40 high and spacingY 5. The first cell starts at y -40 and is stored at -52, so its top is at -12. The cell under it starts at -85 with its top at -45, is pushed until the top reads -53, takes one more step to -55, and is lowered to a top of -65. The gap from -52 to -65 is 13, and the label fills 10 of it, leaving 3 clear where 5 was asked for.

The same numbers with spacingY 0 leave 2 pixels clear, and with spacingY 20 they leave 10. So moving the setting from 0 to 5 shifts the row by a single pixel, and a setting of 20 delivers half of itself. The step size also means the result depends on where the cursor happens to land relative to the stored rect, which is no sensible basis for a user-facing distance.

I want one quantity that describes the distance between a cell's bottom and the next cell's top: the label height plus the vertical spacing. I call it rowGap and compute it once, next to labelHeight, after the font offset has been scaled. The wrap uses it in place of the bare spacing, and the collision handling uses it as the clearance to keep. With spacingY 5 the gap is 15: the second cell's cursor goes to -95, the cell sits at -107 with its top at -67, and exactly 5 pixels remain clear under the label. With spacingY 20 the top lands at -82 and 20 remain clear.

Changing only the wrap is tempting, but it is not enough. The cursor drops by the height of the cell that wraps, so a taller cell later in that row still reaches up into the row above. In the example, a 60 high cell placed second in the lower row starts with its top at -47, above the stored bottom at -52. The existing loop would push it just clear of the cell above and no further, and the spacing would be lost again for that cell. The collision step has to respect the gap as well.

For that step I replace the stepping loop with a direct calculation in a small helper, DropBelowPlacedCells. For every placed cell that shares horizontal range with the new one, the new top must be at most the placed bottom minus the gap, so the new y is the minimum of its current value and placedRect.yMin - rowGap - cellRect.height. The 60 high cell goes to y -127, top -67, level with its neighbour. Keeping the loop with an inflated rect would also work, but it would still round to multiples of 2 * ComponentScale. The helper also keeps a cell from settling in a gap above an earlier cell in the same columns.

The horizontal comparison has to be strict, so that cells which merely touch side by side do not push each other down. That is the normal situation within a row when horizontal spacing is zero. I also keep the starting offset of 2 * ComponentScale plus the label height on every cell. The present loop applies it to a cell that meets no overlap, so first-row cells get the same positions as today and single-row lists do not move.

The font offset can probably be negative, since it is a plain setting, and a large negative value could make label plus spacing less than zero. Used as is, that would let cells overlap. Clamping rowGap at zero prevents that. The panel height already adds the label below the lowest cell, so its formula stays; it just reads labelHeight, so that the two uses cannot drift apart.

The step item sets ComponentScale and then calls UpdateAll, so nothing changes for it beyond the resulting size of multi-row lists. Tests should pin the clear distance under the label for spacings of 0, 5 and 20, a lower row with mixed cell heights, and a scale of 2 giving twice the scale 1 distances when sizes double too. One more case should confirm that a single-row list keeps its cell rects, and another that a strongly negative font offset still gives cells that do not overlap.

@@ -216,6 +216,12 @@
             float lowestY = 0f;
             Vector2 fontOffset = Ins_StyleHelper.LengthUnit.ConvertUnits(StepItemMeta.CachedStepItemData.PartsListFontOffsetInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels);
             fontOffset = fontOffset * (float)ComponentScale;
+            // The count label takes this much room below its cell.
+            float labelHeight = fontSizePx + fontOffset.y;
+            // Distance from a cell's bottom to the top of the cell below it: the label, then the
+            // configured vertical spacing. A negative font offset must not make cells overlap, so
+            // the gap never goes below zero.
+            float rowGap = Mathf.Max(labelHeight + spacingY, 0f);
             // A negative serialized step index skips the layout, so shownCount stays 0 and the
             // list is hidden.
             if (cachedStepItemData.SerializedStepIndex >= 0)
@@ -248,40 +254,23 @@
                         cursorX = paddingLeft;
                         cursorY = -height - paddingTop;
                     }
-                    // Wrapping drops by the current cell's height, not by the tallest cell in the
-                    // row, so the overlap loop below resolves any clash with taller cells above.
+                    // Wrapping drops by the current cell's height plus the row gap, not by the
+                    // tallest cell in the row, so DropBelowPlacedCells below settles any cell that
+                    // still comes too close to the cells above it.
                     if (cursorX + width > rowWidthLimit)
                     {
                         cursorX = paddingLeft;
-                        cursorY -= height + spacingY;
+                        cursorY -= height + rowGap;
                         isFirstRow = false;
                     }
                     // Tracks the rightmost cell edge plus the right padding, for the final width.
                     contentWidth = Mathf.Max(contentWidth, cursorX + width + paddingRight);
                     Rect cellRect = new Rect(cursorX, cursorY, width, height);
-                    // Moves the cell down 2*ComponentScale per pass until it overlaps no placed
-                    // cell. The step is also taken on the pass that finds no overlap, so every
-                    // cell ends at least 2*ComponentScale lower.
-                    while (true)
-                    {
-                        bool overlaps = false;
-                        foreach (Rect placedRect in cellRects)
-                        {
-                            if (cellRect.Overlaps(placedRect))
-                            {
-                                overlaps = true;
-                                break;
-                            }
-                        }
-                        cellRect.y -= 2 * ComponentScale;
-                        if (!overlaps)
-                        {
-                            break;
-                        }
-                    }
-                    // The stored rect is lowered by the label height (font size plus vertical font
-                    // offset), and later cells are tested against these lowered rects.
-                    cellRect.y -= fontSizePx + fontOffset.y;
+                    // Every cell starts below the cursor by the same amount, so this offset does
+                    // not change the distance between rows. The stored rects include it, and later
+                    // cells are placed against those stored rects.
+                    cellRect.y -= 2 * ComponentScale + labelHeight;
+                    cellRect = DropBelowPlacedCells(cellRect, cellRects, rowGap);
                     cursorX += width + spacingX;
                     cellRects.Add(cellRect);
                     cellTextures.Add(texture);
@@ -368,7 +357,7 @@
                 int oldWidth = m_Widget.width;
                 // The height covers the lowest cell, 4*ComponentScale, the bottom padding and the
                 // label under the lowest cell.
-                m_Widget.height = Mathf.CeilToInt((int)(-lowestY) + 4 * ComponentScale + paddingBottom + (fontSizePx + fontOffset.y));
+                m_Widget.height = Mathf.CeilToInt((int)(-lowestY) + 4 * ComponentScale + paddingBottom + labelHeight);
                 // The width never drops below minRowWidth.
                 m_Widget.width = (int)Mathf.Ceil(Mathf.Max(contentWidth, minRowWidth));
                 if (isRightAnchored)
@@ -387,6 +376,23 @@
         }
         // The background and label fonts refresh on every call, including when the list is hidden.
         UpdateStyle();
+    }
+
+    /// <summary>
+    /// Returns the cell moved down as far as needed for its top to be at least rowGap below the
+    /// bottom of every placed cell that shares part of its horizontal range.
+    /// </summary>
+    private static Rect DropBelowPlacedCells(Rect cellRect, List<Rect> placedRects, float rowGap)
+    {
+        foreach (Rect placedRect in placedRects)
+        {
+            // Strict comparisons: cells that only touch side by side do not affect each other.
+            if (placedRect.xMin < cellRect.xMax && cellRect.xMin < placedRect.xMax)
+            {
+                cellRect.y = Mathf.Min(cellRect.y, placedRect.yMin - rowGap - cellRect.height);
+            }
+        }
+        return cellRect;
     }
 
     private void OnHover(bool isOver)
